The menu cube's intro always plays for its full length before the menu buttons appear. A player who has seen it many times has no way to cut it short. A tap, click or key press during the intro should jump the cube straight to where the intro would have left it, and the end-of-intro state should follow at once. That state is the cube's normal mode, the markers cleaned up, the hidden objects shown and the main camera told the intro is over. A cube set up with no path markers currently fails in Start; it should instead skip straight to that end state.

Today `Start` hides the `AppearObjects` and copies the local positions of the `Path` markers into an array. It then starts two iTween tweens of `IntroTime` seconds each. `MoveTo` carries the cube along the path, and its `oncomplete` calls `IntroComplete` on the cube. `RotateBy` spins the cube about its local y axis by `angleTo` turns, and its `oncomplete` goes to `Camera.main.gameObject` under the same method name. Only when `IntroComplete` runs does the cube switch its `DemoCube` to `Normal`, destroy the markers and re-enable the hidden objects. Nothing in the class reacts to input, so the menu stays locked behind the full intro every time.

There is a second, smaller gap. The starting rotation is read from `Path[Path.Count-1]`, and the existing comment says at least one point is needed. With an empty list that index is -1, so `Start` throws. The `MoveTo` launched just before it probably fails on an empty path as well. Either way `IntroComplete` never runs, so the buttons stay hidden and the cube never leaves its demo state. The main menu builds its cube with a single marker, so it is not affected, but any scene or prefab with an empty list ends up with a dead menu.

My plan is to record, when the intro starts, where the tweens will leave the cube. With `islocal` set and `movetopath` false, the move ends on the last path point, so the end position is `path[path.Length - 1]`. `RotateBy` in `Space.Self` applies its turns as a local rotation on top of the start. The end rotation is therefore the start rotation multiplied by `Quaternion.Euler(0, angleTo * 360, 0)`. For the whole turns used now that equals the start rotation. I still compute it with the product so that a fractional `angleTo` would also land correctly.

A new `Update` watches for a skip while the intro is playing. It accepts `Input.anyKeyDown`, a left mouse press, or a touch that has just begun. The touch check matters on devices where touches are not mirrored to the mouse. To skip, it calls `iTween.Stop(gameObject)` to kill both tweens, sets the recorded local position and rotation, and then finishes the intro. A public `SkipOnInput` field, true by default, lets a scene turn skipping off from the inspector. Callers that never touch it get the new skippable behaviour.

Finishing has to do everything the two tween completions would have done. Stopping the rotation tween also cancels its message to the main camera. I expect some script there probably listens for `IntroComplete` to start its own part of the menu, so the finish step sends that message itself. It uses `SendMessageOptions.DontRequireReceiver`, the same tolerance iTween applies to its callbacks, and skips the send if there is no main camera. After that it calls the cube's own `IntroComplete`.

I considered simply raising the tween speed on input. That still makes the player wait, and it depends on iTween internals the class does not touch today. Jumping to the recorded end state is immediate and uses only `Stop`, which the library already provides. I also considered shortening `IntroTime` for return visits, but that needs persistent state and takes the choice away from the player.

`IntroComplete` becomes guarded by an `introDone` flag. It may be reached from the move tween, from a skip, or from the empty-path shortcut. A late completion from a tween that has not been torn down yet should not destroy markers that are already gone or toggle the objects a second time. The same method clears `introPlaying`, so `Update` stops listening after the intro ends, whichever way it ended.

For an empty `Path`, `Start` now hides the objects as before and then finishes the intro at once, before any indexing. The cube stays where it was placed, the objects reappear, the camera gets its message and `DemoCube` goes to `Normal`. The comment that claimed a path point is required no longer holds, so I reword it to say the empty case returns early.

Here is an example. Take one marker at local position (0, 1, -5) with euler rotation (0, 90, 0), and `CubeManager.Type` Crazy, so `angleTo` is 1. The end position is (0, 1, -5) and the end rotation is Euler(0, 90, 0) times Euler(0, 360, 0), which is the same orientation. A tap 0.5 seconds in currently does nothing, and the buttons appear after 2 seconds. With the change, the tap puts the cube at (0, 1, -5) facing (0, 90, 0) on that frame, destroys the marker, shows the buttons and messages the camera. With an empty `Path`, the current code throws on `Path[-1]` and nothing appears. The new code shows the buttons in `Start`.

One edge case remains. The press that skips happens in the same frame that activates the buttons. Whether a newly activated button could react to that same press depends on how those buttons read input. It is probably not an issue, since `GetMouseButtonDown` style checks on a new object would only see later presses, but it still has to be checked in the menu scene.

A test should pin down four things. A press during the intro leaves the cube at the last marker's local position with the start rotation, and `IntroComplete` runs exactly once. The move tween's own completion after a skip does not repeat that work. An empty `Path` gets through `Start` without an exception and shows the appear objects. With `SkipOnInput` false, input during the intro changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu cube's intro. The cube follows a path of marker transforms while spinning about
  * its own y axis. It then switches its DemoCube to normal, destroys the markers and shows the
- * objects that were hidden at start.
+ * objects that were hidden at start. A tap, click or key press during the intro skips to its end,
+ * and an empty path skips the intro entirely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public List<Transform> AppearObjects;
 	
 	public float IntroTime = 2f;
+	
+	// When true, a tap, click or key press during the intro jumps straight to its end.
+	public bool SkipOnInput = true;
+	
+	private bool introPlaying = false;
+	private bool introDone = false;
+	private Vector3 introEndPosition;
+	private Quaternion introEndRotation;
 	
 	void Reset()
 	{
@@ -47,12 +56,22 @@
 			AppearObjects[i].gameObject.SetActive(false);
 		}
 		
+		// With no path there is nothing to play, so the cube goes straight to its end state.
+		if(Path.Count == 0)
+		{
+			FinishIntro();
+			return;
+		}
+		
 		Vector3[] path = new Vector3[Path.Count];
 		
 		for(int i = 0; i < Path.Count; i++)
 		{
 			path[i] = Path[i].localPosition;
 		}
+		
+		// The move tween ends on the last path point.
+		introEndPosition = path[path.Length - 1];
 		
 		// iTween RotateBy counts whole turns, so this is three turns, or one for the Crazy cube
 		// type.
@@ -71,8 +90,11 @@
 							"movetopath", false,
 							"oncomplete", "IntroComplete"));
 		
-		// Needs at least one path point, since the last one sets the starting rotation.
+		// The last path point sets the starting rotation; an empty path has already returned above.
 		transform.localRotation =  Quaternion.Euler(Path[Path.Count-1].localRotation.eulerAngles);
+		// RotateBy in self space ends at the start rotation turned by angleTo turns about local y.
+		introEndRotation = transform.localRotation * Quaternion.Euler(0f, angleTo * 360f, 0f);
+		introPlaying = true;
 		// The rotation's completion goes to the main camera, so IntroComplete here is reached from
 		// the move tween.
 		iTween.RotateBy(gameObject, 
@@ -84,8 +106,49 @@
 		                            "oncompletetarget", Camera.main.gameObject));
 	}
 	
+	void Update()
+	{
+		if(!introPlaying || !SkipOnInput)
+		{
+			return;
+		}
+		
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0) || 
+		   (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			SkipIntro();
+		}
+	}
+	
+	// Stops both tweens and puts the cube where they would have left it, then finishes the intro.
+	void SkipIntro()
+	{
+		iTween.Stop(gameObject);
+		transform.localPosition = introEndPosition;
+		transform.localRotation = introEndRotation;
+		FinishIntro();
+	}
+	
+	// Sends the main camera what the rotation tween's completion would have sent, then runs the
+	// cube's own completion.
+	void FinishIntro()
+	{
+		if(Camera.main != null)
+		{
+			Camera.main.gameObject.SendMessage("IntroComplete", SendMessageOptions.DontRequireReceiver);
+		}
+		IntroComplete();
+	}
+	
 	void IntroComplete()
 	{
+		if(introDone)
+		{
+			return;
+		}
+		introDone = true;
+		introPlaying = false;
+		
 		GetComponent<DemoCube>().demoState = DemoCube.DemoState.Normal;
 		
 		for(int i = Path.Count - 1; i >= 0; i--)
